The in-battle scoreboard refreshes its respawn countdowns at a fixed half-second pace that nothing outside the controller can change. A number may therefore turn over up to half a second late, and a device that would do better with fewer refreshes has no way to ask for them.

Let the code that owns the scoreboard read and choose the pace, from a tenth of a second to one second, with values outside that range brought to the nearest limit. A new pace should apply at once if the scoreboard is open, otherwise from the next show. Without a choice, half a second stays.

The countdown on this scoreboard is driven by one call in OnWindowWillShow, which schedules Update on the Director's scheduler with the literal 0.5f. OnWindowWillHide unschedules the same method, provided the Director still exists. The class header describes the result: while the window is shown, the remaining seconds are rewritten every half second for each dead hero that has a board. The pace is a bare number inside a method, so no other code can read it or influence it.

That number is a compromise between two costs. If a remaining time crosses to its next displayed value 0.05 s after a tick, the row keeps the old number for another 0.45 s, assuming the scheduler fires on time. At a 0.1 s pace the same crossing shows up 0.05 s later. In the other direction, each tick rewrites every dead hero's row, and in a crowded battle on a weak device one pass per second is probably enough. Neither preference can be expressed today.

I want the pace to be a readable and writable property of the controller. The HUD module creates this controller with a window type and a bots flag, and it publishes the instance through a public getter, so code that holds the HUD can reach a property without any new plumbing. An extra optional constructor argument would also keep that creation compiling, but it would fix the pace for the controller's whole life, and a quality option can reasonably change in the middle of a battle. The constructor therefore keeps its two parameters.

The range needs limits at both ends. A zero or negative interval has no useful meaning here, and I don't want to rely on how the scheduler treats one, so the floor is 0.1 s. The ceiling is 1 s because the rows count in whole seconds, and a slower pace would make the countdown jump over numbers. I clamp instead of throwing, since this is a display preference and a badly chosen value should not interrupt a battle. Assigning 0 gives 0.1, assigning 5 gives 1, and assigning 0.25 is kept as it is. The getter returns the value actually in use, so a caller can see when its request was limited.

A write while the window is open needs more than storing a float. The interval goes to ScheduleUpdate when the window is about to show, so a stored value alone would do nothing until the next show. The setter has to unschedule Update and schedule it again with the new interval. It must do that only while the countdown is running, because scheduling from a hidden window would break the rule written in OnWindowWillShow that countdowns tick only while the scoreboard is visible.

To know which case applies I keep a small flag, set when the countdown is scheduled and cleared when it is stopped. I considered asking the window base class whether it is shown, but the schedule starts in OnWindowWillShow and ends in OnWindowWillHide, and a visibility property may well change at a slightly different moment. A flag that moves together with the schedule answers exactly the question the setter asks. Scheduling and unscheduling each get a short private method, so the flag cannot drift from the call it describes, and the show, hide and setter paths all go through the same pair.

Restarting the schedule also restarts its phase. If the pace goes from 0.5 to 1 just before a tick was due, the rows could wait almost a second and a half since their last refresh. I call Update directly after the restart, so the numbers are current when the new pace begins. The setter returns early when the limited value is approximately the one already in use, which keeps a repeated assignment from resetting the phase again and again.

Teardown needs some care. The existing check for the Director moves unchanged into the stopping method, and the flag is cleared before that check. If the Director has already gone, the controller still considers the countdown stopped, and a later write to the pace only stores the value. The hide path still calls the base method first and then unschedules, and the show path schedules at the same point as before, ahead of the loop over the boards.

For anyone who never touches the property the behaviour is the same: the field starts at 0.5 and that value reaches ScheduleUpdate on each show. The header comment does need mending, because it states the half-second pace as a fixed fact; it should present it as the default. One thing I still have to check is that the scheduler accepts Unschedule followed directly by ScheduleUpdate for the same method in one frame. The hide and show pair already uses both calls, so it probably does.

Tests should pin the default of 0.5, the limits with 0 and 5, and an in-range value such as 0.25 coming back untouched. With a scheduler that records its calls, a write before showing should cause no scheduling, and the next show should use the new interval. A write while shown should produce one unschedule and one schedule, while writing the same value again should produce neither. After hiding, a write should leave the scheduler alone.

@@ -1,7 +1,8 @@
 /*
  * In-battle scoreboard that adds dead-hero tracking and respawn countdowns to the base controller.
  * RefreshUnitClassType records heroes entering and leaving the dead state. While the window is
- * shown, a scheduled Update every 0.5 s rewrites the remaining seconds for each dead hero that has
+ * shown, a scheduled Update (every 0.5 s by default, see RespawnRefreshInterval) rewrites the
+ * remaining seconds for each dead hero that has
  * a board. The release button's handler is attached in ShowWindow, detached in HideWindow, and
  * closes the window when clicked.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     private List<ID<IEntity>> _deadHero = new List<ID<IEntity>>();
 
+    private const float DefaultRespawnRefreshInterval = 0.5f;
+    private const float MinRespawnRefreshInterval = 0.1f;
+    // The rows show whole seconds, so a slower pace would skip numbers.
+    private const float MaxRespawnRefreshInterval = 1f;
+
+    private float _respawnRefreshInterval = DefaultRespawnRefreshInterval;
+    /// <summary>
+    /// True while Update is scheduled, i.e. between OnWindowWillShow and OnWindowWillHide.
+    /// </summary>
+    private bool _isCountdownScheduled;
+
     public GUIIngameScoreboardScreenController(WindowType type, bool gameWithBots): base(null, type, gameWithBots)
     {
     }
@@ -34,6 +46,35 @@
                 _ingameScoreboardScreenView = View as GUIIngameScoreboardScreenView;
             }
             return _ingameScoreboardScreenView;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two refreshes of the respawn countdowns, limited to 0.1 - 1. A change made
+    /// while the scoreboard is shown applies at once, otherwise it applies on the next show.
+    /// </summary>
+    public float RespawnRefreshInterval
+    {
+        get
+        {
+            return _respawnRefreshInterval;
+        }
+        set
+        {
+            float interval = Mathf.Clamp(value, MinRespawnRefreshInterval, MaxRespawnRefreshInterval);
+
+            if (Mathf.Approximately(interval, _respawnRefreshInterval))
+                return;
+
+            _respawnRefreshInterval = interval;
+
+            if (_isCountdownScheduled)
+            {
+                StopRespawnCountdown();
+                StartRespawnCountdown();
+                // The restart delays the next tick, so the rows are brought up to date here.
+                Update();
+            }
         }
     }
 
@@ -101,7 +142,7 @@
 
         // The Update is scheduled on each show and removed on each hide, so countdowns tick only
         // while the scoreboard is visible.
-        MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(Update, 0.5f);
+        StartRespawnCountdown();
         foreach (KeyValuePair<ID<IEntity>, UIUserScoreControlView> entry in _boards)
         {
             bool isUserDead = _deadHero.Contains(entry.Key);
@@ -118,6 +159,19 @@
     public override void OnWindowWillHide()
     {
         base.OnWindowWillHide();
+
+        StopRespawnCountdown();
+    }
+
+    private void StartRespawnCountdown()
+    {
+        MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(Update, _respawnRefreshInterval);
+        _isCountdownScheduled = true;
+    }
+
+    private void StopRespawnCountdown()
+    {
+        _isCountdownScheduled = false;
 
         // The Director may already be gone during teardown, so Unschedule runs only if it still
         // exists.
